The friend request page prints the raw request count in its total label. A large backlog such as 150 gives a long number that can overflow the small label. Counts above a limit should show as a capped value like "99+". The limit should be adjustable per page, and there should be a way to turn the cap off.

RefreshUI sets label_totalApplyNum.text to FriendsManager.Instance.FriendRequestList.Count.ToString() after it chooses between the scroll list and the empty page. Whatever the count is, it goes into the label as it stands. With 5 requests the label reads "5", and with 150 it reads "150". For a header badge that is probably sized for two digits, a three-digit number is awkward, and it tells the player no more than "a lot" would.

I want to keep the exact number for ordinary counts and cap it above a threshold. I'll add a public int, maxDisplayedApplyNum, defaulting to 99. Because it is public on a MonoBehaviour, Unity serializes it, so each page instance can tune it in the inspector without code changes. A value of 0 or less turns the cap off and shows the plain count, so a designer can opt out. The formatting goes into a small private helper next to RefreshUI, so the label assignment stays one line.

I considered hard-coding "99+" inside RefreshUI, but a constant would need code changes to tune. I also considered formatting the number in FriendsManager, but the cap is purely about this label's layout and belongs with the page. The scroll list is untouched: RefreshFriends still builds one row per request, so the cap affects only what the label says, not how many rows exist.

For edge cases, the empty branch still reads "0", because 0 is never above the limit, so the existing comment about both branches stays true. A count equal to the limit, 99, shows "99", and 100 shows "99+", since the comparison is strictly greater-than. With maxDisplayedApplyNum set to 0, a count of 150 shows "150". A test should cover 0, the limit, the limit plus one, and a disabled cap.

@@ -20,6 +20,10 @@
         private GameObject btn_back;
         private GameObject emptyPage;
 
+        // Request counts above this are shown as "<max>+" so the total label keeps a short width.
+        // Set to 0 or less to always show the exact count.
+        public int maxDisplayedApplyNum = 99;
+
         public override void RefreshUI()
         {
             // With zero requests the list is hidden but not rebuilt, so its old rows stay behind
@@ -36,7 +40,17 @@
                 content.gameObject.SetActive(false);
             }
             // The count label is updated in both branches, so it reads 0 on the empty page.
-            label_totalApplyNum.text = FriendsManager.Instance.FriendRequestList.Count.ToString();
+            label_totalApplyNum.text = FormatApplyNum(FriendsManager.Instance.FriendRequestList.Count);
+        }
+
+        private string FormatApplyNum(int count)
+        {
+            // Only the label is capped; the scroll list still holds every request.
+            if (maxDisplayedApplyNum > 0 && count > maxDisplayedApplyNum)
+            {
+                return maxDisplayedApplyNum.ToString() + "+";
+            }
+            return count.ToString();
         }
         
         #region Unity Methods
